The payment dialog tests leave two gaps. The balance row test tries a single part payment and ends by checking only the row count and the total still to cancel, so money placed on the wrong row could go unnoticed. Receipts are checked only when paid in full; nothing covers a cashier who splits a receipt and leaves without paying. Cover a second part payment on the invoice, check what each row holds before and after the deletion, and check that an unpaid receipt leaves neither a payment nor a till movement staged. Keep every existing check.

The deletion test sets `Monto` on the first row to 2000, calls `AgregarPago`, clicks the Eliminar cell of row index 1, and then asks for two rows and a `TotalPorCancelar` of 0. Both checks are aggregates. `TotalPorCancelar` is probably the document amount less what the rows carry, so any pair of rows that adds up to the invoice satisfies them. The test's name promises that the balance comes back as a row to pay, but nothing reads that row.

With the 5650 invoice and 2000 paid, the right outcome is 2000 on the first row and 3650 on the second. If the deletion handler instead put the whole 5650 on the new row and left 0 on the first, there would still be two rows and, if I read the total correctly, still 0 to cancel. The present checks pass in that case. Once the rows are read, the first one fails at once, because it expects 2000 and finds 0.

The state before the click deserves a check too. The comment says the dialog adds a row for the rest, yet the test takes that on trust and goes straight to the button. If the added row held a wrong amount and the deletion happened to repair it, nobody would know. So I read row 1 right after the part payment and expect 5650 less the amount paid, then repeat the reading after the deletion together with the first row. The existing checks on the row count and on `TotalPorCancelar` stay where they are.

One amount is also a thin sample, so the test takes the part payment as a parameter, with 2000 and 5000. The second value leaves 650, which puts the larger share on the cash row, where 2000 puts it on the balance row. A handler that confused the two rows would probably behave differently in one of the two cases. I keep both amounts whole numbers so that exact comparison is safe whichever numeric type `Monto` has, and I avoid paying the full 5650, because then there is no balance row to delete and the test would be about something else.

On the receipt side, the present test opens the dialog for 500, closes the change window, calls `RealizarPago` and looks at the entities the context holds as added. It proves that paying stages a `fac_forma_pago` and a `caj_caja_diaria`. It does not prove that paying is what stages them: a dialog that added its records while the rows were being edited could satisfy it just as well. In a till program that difference matters, since a later save on the same context would record money nobody handed over.

The new case therefore has the cashier put 200 of the 500 on the first row, let the dialog add the row for the rest, and leave. No `fac_forma_pago` with the receipt's id and no `caj_caja_diaria` with its `Comprobante` may be staged. I split the receipt before leaving, and do not merely open and close the dialog, because editing rows is the moment when premature staging is most likely. Both checks filter by the receipt's own keys, as the paying test does, so unrelated entities in the context cannot break them.

Both receipt cases need the same setup: the login, the context, the principal currency, the client, the id and the `Comprobante`. Copying it would be the quickest route, but the two tests would then differ in only a few lines buried in the middle. The file already has `Dialogo`, which shows an invoice and hands the form to a check, so I turn the receipt setup into a sibling, `DialogoRecibo`. It takes two callbacks where `Dialogo` takes one: the cashier's steps run while the form is shown, and the check runs after `Mostrar` returns. That is the order the paying test follows today, and I keep it because reading the change tracker while the dialog is still open would miss anything done on closing.

The check receives the form, the receipt id and the staged entities. The list is a `List<object>`, since it comes from the `Entity` of each tracked entry, hence the import of `System.Collections.Generic`. Passing the form lets the check compare `form.Comprobante` as the paying test already does. I write `System.Action` in full as the neighbouring helper's signature does.

The part payment now appears in an invoice test and in a receipt test, so it becomes `PagarParte`, which returns the grid view for whoever wants to read the rows. The unpaid receipt ignores that result. What still has to be checked by running the suite is that the restored balance lands at index 1 after the deletion; an appended row would, and the grid has only one other row to place it after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,26 +42,64 @@
             });
         }
 
-        [Fact]
-        public void DeletingTheBalanceRowGivesTheBalanceBackAsARowToPay()
+        /// <summary>Pays a part of the amount on the first row, so that the dialog adds a row for the rest.</summary>
+        static GridView PagarParte(frmFormaPago form, int pagado)
+        {
+            var vista = (GridView)Campo(form, "viewPagos");
+            ((Pago)vista.GetRow(0)).Monto = pagado;
+            Llamar(form, "AgregarPago", 0);
+            return vista;
+        }
+
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(5000)]
+        public void DeletingTheBalanceRowGivesTheBalanceBackAsARowToPay(int pagado)
         {
             Dialogo(form =>
             {
-                var vista = (GridView)Campo(form, "viewPagos");
-                // The cashier pays 2000 in cash; the dialog adds a row for the rest.
-                ((Pago)vista.GetRow(0)).Monto = 2000;
-                Llamar(form, "AgregarPago", 0);
+                // The cashier pays a part in cash; the dialog adds a row for the rest.
+                var vista = PagarParte(form, pagado);
+                Assert.Equal(5650 - pagado, ((Pago)vista.GetRow(1)).Monto);
                 // The user clicks that row's Eliminar button.
                 vista.FocusedColumn = (GridColumn)Campo(form, "clmEliminar");
                 var grid = (DataGridView)Campo(form, "grdFormasPago");
                 Llamar(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 1));
                 Assert.Equal(2, vista.RowCount);
+                Assert.Equal(pagado, ((Pago)vista.GetRow(0)).Monto);
+                Assert.Equal(5650 - pagado, ((Pago)vista.GetRow(1)).Monto);
                 Assert.Equal(0, form.factura.TotalPorCancelar);
             });
         }
 
         [Fact]
         public void ReceiptPaymentStagesItsPaymentRowAndTillMovement()
+        {
+            DialogoRecibo(form =>
+            {
+                // The cashier pays the whole receipt in cash and closes the change window.
+                Ventanas.AlAbrirse<frmCambio>(f => f.Close());
+                Llamar(form, "RealizarPago");
+            }, (form, id, nuevos) =>
+            {
+                Assert.Equal(500, nuevos.OfType<fac_forma_pago>().Single(f => f.fpg_comprobante_idt == id).fpg_importe_imp, 3);
+                Assert.Single(nuevos.OfType<caj_caja_diaria>(), c => c.cad_comprobante_cpb == form.Comprobante);
+            });
+        }
+
+        [Fact]
+        public void ReceiptLeftUnpaidStagesNeitherPaymentNorTillMovement()
+        {
+            // The cashier splits the receipt over two rows and leaves without paying.
+            DialogoRecibo(form => PagarParte(form, 200), (form, id, nuevos) =>
+            {
+                Assert.DoesNotContain(nuevos.OfType<fac_forma_pago>(), f => f.fpg_comprobante_idt == id);
+                Assert.DoesNotContain(nuevos.OfType<caj_caja_diaria>(), c => c.cad_comprobante_cpb == form.Comprobante);
+            });
+        }
+
+        /// <summary>Shows the payment dialog of a 500 receipt, runs the cashier's steps on it and, once it is closed, the check on what is staged.</summary>
+        static void DialogoRecibo(System.Action<frmFormaPago> pasos, System.Action<frmFormaPago, Guid, List<object>> prueba)
         {
             Ventanas.EnHiloUI(() =>
             {
@@ -70,15 +109,9 @@
                     var id = Guid.NewGuid();
                     var moneda = db.con_localizacion.First().lcl_moneda_principal_idt;
                     var form = new frmFormaPago(db, 500, TiposComprobante.ReciboCliente, db.cli_cliente.Single(c => c.cli_codigo_cod == "0").cli_id_idt, id, moneda) { Comprobante = Unico() };
-                    Mostrar(form, () =>
-                    {
-                        // The cashier pays the whole receipt in cash and closes the change window.
-                        Ventanas.AlAbrirse<frmCambio>(f => f.Close());
-                        Llamar(form, "RealizarPago");
-                    });
+                    Mostrar(form, () => pasos(form));
                     var nuevos = db.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).Select(e => e.Entity).ToList();
-                    Assert.Equal(500, nuevos.OfType<fac_forma_pago>().Single(f => f.fpg_comprobante_idt == id).fpg_importe_imp, 3);
-                    Assert.Single(nuevos.OfType<caj_caja_diaria>(), c => c.cad_comprobante_cpb == form.Comprobante);
+                    prueba(form, id, nuevos);
                 }
             });
         }
